The vacation DAO for the work-schedule configurator can return either every user's vacation rows for a configurator or the rows of exactly one user. Screens that deal with a group of users, such as a team or a selection, have to call the single-user read once per user, or load every user and filter in memory. I want one read that takes a configurator and a set of user IDs and returns only their rows, in one round trip. An empty set should simply return nothing.

Today the class has two reads. `GetPorConfiguradorJornadaTrabalhoAsync` filters only on `F.IDCONFIGURADORJORNADATRABALHO`, so it returns the rows of every user in the configurator. `GetPorUsuarioEConfiguradorJornadaTrabalhoAsync` adds `AND F.IDUSUARIO = @IDUSUARIO`, so it returns one user's rows. There is nothing in between. A caller that needs several users has two options. It can loop over the single-user method, which opens a new `SQLQueryNewInstance` and makes a round trip per user. Or it can fetch the whole configurator and discard most of the rows. Neither is good when a configurator has many users and the caller only cares about a handful.

I want a third read with the same shape as the other two: same select list through `GetStringPersistableAttributes("F")`, same table alias, same configurator filter, and an `IN` list on `F.IDUSUARIO`. The file binds every value through `oSQL.ParamByName[...]` with `@NAME` in the SQL text and the bare name as the key. I keep to that convention rather than concatenating the IDs into the SQL. Even though they are `long`s and would be safe as text, inlining would break the file's style and defeat any plan caching the query layer may do. So each ID gets its own parameter, `IDUSUARIO0`, `IDUSUARIO1`, and so on. The SQL text builds the matching `@IDUSUARIO0, @IDUSUARIO1` list with `string.Join`. I assign `oSQL.SQL` before setting any parameter, exactly as the existing methods do. That matters because the query object may well parse parameter names when the SQL is set.

I considered making the single-user method call the new one with a one-element list. The result would be equivalent, but it would change that method's SQL for no caller-visible benefit, so I leave it untouched. I also considered accepting `params long[]`. I prefer `IEnumerable<long>` because callers will typically already hold a list or a projection of user entities. `System.Collections.Generic` is already imported, so no new using is needed.

Duplicates and the empty case need care. I pass the input through a `HashSet<long>` and then into a `List<long>`, so repeated IDs produce one parameter each rather than several. If the resulting list is empty, I return a new empty list without creating a query at all. `IN ()` is invalid SQL, and "no users" naturally means "no rows". A null argument is left to fail in the `HashSet` constructor, as any misuse would. Very large sets can hit the per-statement parameter limit of the database engine. That is probably the caller's concern to batch, and I note it here rather than silently chunking.

Take configurator 10 and users 5, 7, 5. Today the caller makes three calls to the single-user method, or two if it deduplicates first, and concatenates the results. Under the new read there is one query with `@IDCONFIGURADORJORNADATRABALHO` = 10, `@IDUSUARIO0` = 5 and `@IDUSUARIO1` = 7, and it returns exactly the rows of users 5 and 7. Take configurator 10 and an empty list. Today there is no corresponding call at all. The new read returns an empty list and never touches the database.

Besides the new method, the file header says the class can read "either all rows for one configurator or only those of one user within it". That becomes false, so I extend it to mention a set of users. I also add a sentence to the single-user method's summary pointing to the multi-user variant, so readers find it.

A test should pin down several things. Rows of users outside the set are excluded even when they share the configurator. Rows of listed users in other configurators are excluded too. Duplicate IDs do not duplicate rows. An empty set yields an empty list. A single-element set returns the same rows as `GetPorUsuarioEConfiguradorJornadaTrabalhoAsync` for that user.

@@ -1,7 +1,8 @@
 /*
- * Loads and saves vacation rows of a work-schedule configurator. It can read either all rows for
- * one configurator or only those of one user within it. Both reads are async and run against the
- * TransactionDB given to the constructor, and saving goes straight to the base SaveChangesAsync.
+ * Loads and saves vacation rows of a work-schedule configurator. It can read all rows for one
+ * configurator, only those of one user within it, or only those of a set of users within it. All
+ * reads are async and run against the TransactionDB given to the constructor, and saving goes
+ * straight to the base SaveChangesAsync.
  */
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Same filter as the previous query, plus IDUSUARIO; a row is returned only when both IDs
-        /// match.
+        /// match. For several users at once, use GetPorUsuariosEConfiguradorJornadaTrabalhoAsync.
         /// </summary>
         public async Task<List<ConfiguradorJornadaTrabalhoFerias>> GetPorUsuarioEConfiguradorJornadaTrabalhoAsync(long iDConfiguradorJornadaTrabalho, long iDUsuario)
         {
@@ -49,6 +50,34 @@
         }
 
         /// <summary>
+        /// Same configurator filter, restricted to a set of users; a row is returned when its
+        /// IDUSUARIO is any of the given IDs. Repeated IDs are ignored, and an empty set returns an
+        /// empty list without querying the database.
+        /// </summary>
+        public async Task<List<ConfiguradorJornadaTrabalhoFerias>> GetPorUsuariosEConfiguradorJornadaTrabalhoAsync(long iDConfiguradorJornadaTrabalho, IEnumerable<long> iDsUsuario)
+        {
+            var iDs = new List<long>(new HashSet<long>(iDsUsuario));
+            if (iDs.Count == 0)
+                return new List<ConfiguradorJornadaTrabalhoFerias>();
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                var parametros = new List<string>();
+                for (int i = 0; i < iDs.Count; i++)
+                    parametros.Add("@IDUSUARIO" + i);
+
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("F") + @"
+                                FROM CONFIGURADORJORNADATRABALHOFERIAS F
+                                WHERE F.IDCONFIGURADORJORNADATRABALHO = @IDCONFIGURADORJORNADATRABALHO
+                                AND F.IDUSUARIO IN (" + string.Join(", ", parametros) + @")";
+                oSQL.ParamByName["IDCONFIGURADORJORNADATRABALHO"] = iDConfiguradorJornadaTrabalho;
+                for (int i = 0; i < iDs.Count; i++)
+                    oSQL.ParamByName["IDUSUARIO" + i] = iDs[i];
+                return await oSQL.OpenAsync<ConfiguradorJornadaTrabalhoFerias>(false);
+            }
+        }
+
+        /// <summary>
         /// Persists through the base SaveChangesAsync; nothing is checked or changed here first.
         /// </summary>
         public async Task SalvarAsync(ConfiguradorJornadaTrabalhoFerias configuradorJornadaTrabalhoUsuario)
